Choosing a friend on the select-friends screen currently clears and rebuilds the whole friends list every time any item's selection is toggled, which makes the view redraw and hand out fresh item objects for a single tap. Handlers also stay attached to items dropped by a rebuild, so a stale item can still change the selection. The screen should keep its items in place when the selection changes, still allow only one selected friend at a time, and expose the current choice directly so the screen can react to it.

Today, a change to Selected on any hooked item lands in FriendsListItem_PropertyChanged. That method calls UpdateFriendsList with the cached _friends array and either the item's email or null. UpdateFriendsList then clears _friendsListItems and calls friends.GetItems() again. It adds every returned item, marks Selected on the one whose FriendEmail matches NameToSelect, caches the array and raises FriendsListItems. The one-selection rule holds, but only because the whole list is thrown away and rebuilt from the raw array on each tap.

That approach causes three problems. The first is that GetItems very probably builds new FriendsListItem objects on each call. Every selection change therefore replaces every item instance under the view, including the one the user just touched, and the rebuild runs inside that item's own PropertyChanged notification. The second is that the list raises a full clear followed by one add per friend, where a single property flip would do. The third is a leak. ObservableCollection.Clear raises a reset notification with no OldItems. The CollectionChanged handler here unhooks only items listed in e.OldItems, so every item dropped by Clear keeps FriendsListItem_PropertyChanged attached. If anything still holds one of those old instances and flips its Selected, the live list is rebuilt again from an old item's email.

Take a list with emails a, b and c, with a selected, and the user taps b. Today b's notification calls UpdateFriendsList(_friends, "b"). The collection is cleared, and a, b and c stay hooked. Three new items a', b' and c' come back, b' is marked, all three are added, and the view gets a fresh FriendsListItems notification. Under the new design, the same tap sets a.Selected to false on the existing a, leaves b selected, and makes SelectedFriend b. The collection raises nothing, and the view keeps the same three objects.

Callers also pay for this. RemoveFriend and Confirm both find the selection by scanning the collection with FirstOrDefault(a => a.Selected). They need a null check on the list, because a failed first load leaves it null. Nothing public tells a view which friend is chosen or whether any is. So the screen cannot, for example, enable its buttons from a binding, and Confirm has to show a message after the fact.

I am going to track the selection in place. A private _selectedFriend field holds the one selected item, and it is exposed through a read-only SelectedFriend property and a HasSelectedFriend flag. A small private setter assigns the field and raises both properties, but only when the value actually changes. When an item reports Selected as true, the handler walks the current collection and sets Selected to false on any other selected item, then makes the tapped item SelectedFriend. When an item reports Selected as false and it is the current SelectedFriend, the selection becomes null. Unselecting an item that was not the selection changes nothing.

Turning other items off raises their own Selected notifications back into the same handler. A bool _updatingSelection is set for the duration of that pass, inside try/finally, and the handler returns early while it is set. These nested notifications are only echoes of a decision already made, so ignoring them is correct. The item being turned off is never the tapped one, and SelectedFriend is replaced right after the pass anyway. Because the nested calls return immediately, nothing changes the collection while the foreach walks it.

I considered a middle option that keeps the rebuild and only fixes the unhooking, but that leaves the item churn and the rebuild inside the notification. Another option is to move selection out of the items into a single bound property and drop Selected altogether. That would break the existing item bindings in the views, which very probably bind Selected on each row. Unselecting the other items in place keeps the item-level Selected contract intact and removes the need to rebuild.

UpdateFriendsList still has real work to do when new data arrives: on the first fetch, after a removal, and from a NewFriendAddedMessage. There it now unhooks every existing item explicitly before calling Clear, which closes the leak that the reset notification leaves open. It keeps the NameToSelect parameter, and all its callers still pass null. The email match is now limited to the first matching item, so SelectedFriend always names exactly one item even if two entries share an email. After the loop, the method sets SelectedFriend to that item, or to null. A refresh therefore always leaves SelectedFriend consistent with what the list shows, and setting Selected before Add still reaches no handler, because the item is not hooked yet.

The _friends cache existed only so that a selection change could rebuild the list without fetching again. Nothing needs it once selection no longer rebuilds, so the field, its comment and the assignment after the loop all go. The method still raises FriendsListItems after refilling, so views bound to the collection behave exactly as before on a real data refresh.

RemoveFriend and Confirm now read SelectedFriend instead of scanning the collection. The failed-load case still works without a special branch. When Initialise returns early, _selectedFriend has never been set, so both methods show their existing messages, "You must select a friend to remove." and "You must select a friend to view their wishlist.", unchanged. The rest of both methods stays as it is. RemoveFriend still sends the selected email and rebuilds with nothing selected on success. Confirm still drops any pending add-friend token and passes the email and a serialised null store to WishListViewModel. The Android view that calls Confirm needs nothing new.

Several comments become false and must be mended. The file header says toggling Selected rebuilds the list from the cached _friends array. The summary on UpdateFriendsList describes a selection call with NameToSelect b. The summary on FriendsListItem_PropertyChanged speaks of rebuilding. The note in Initialise says the null list is what RemoveFriend and Confirm treat as no selection. Each one is rewritten to describe the in-place behaviour and the SelectedFriend property.

There are a few edge cases. The unselect pass runs over _friendsListItems, which cannot be null when a hooked item raises, because items are only hooked by being added to it. If an item raises Selected as true while it is already the selection, the pass finds no other selected item and the setter sees no change, so nothing is raised. If a view unselects the chosen friend, the result is none selected, as before. A NewFriendAddedMessage arriving while a friend is selected clears the selection, as it does today, and the old items are unhooked, so a late toggle on one of them does nothing.

A test should pin down several behaviours. Load a, b and c, select a, then select b. Afterwards a.Selected is false, b.Selected is true, SelectedFriend is b and HasSelectedFriend is true, and the collection holds the same three instances with no CollectionChanged raised during the tap. Unselecting b should give a null SelectedFriend. After a refresh from a NewFriendAddedMessage, flipping Selected on an item from the earlier list must leave the new list and SelectedFriend untouched. A failed first load should still make RemoveFriend and Confirm show their selection messages.

@@ -3,8 +3,9 @@
  * friend's wishlist, remove the friend, or go on to add new ones. InitFromBundle starts the load,
  * and UpdateFriendsList rebuilds the observable list whenever friend data arrives: from the first
  * fetch, from a removal response, or from a NewFriendAddedMessage. Each item's PropertyChanged is
- * hooked through the collection's CollectionChanged handler. Because of that, toggling Selected on
- * any item rebuilds the list from the cached _friends array, with at most that one email selected.
+ * hooked through the collection's CollectionChanged handler and unhooked before every rebuild.
+ * Selection is tracked in place: selecting an item clears Selected on any other item without
+ * rebuilding the list, and SelectedFriend always names the one selected item, or null.
  * The NewFriendAddedMessage subscription is taken only in AddNewFriend and is dropped either when
  * the message arrives or in Confirm.
  */
@@ -29,10 +30,14 @@
     {
         #region fields
         /// <summary>
-        /// Last friends array the list was built from, kept so that a selection change can rebuild
-        /// the list without fetching again.
-        /// </summary>
-        private MagentoFriendsListItem[] _friends;
+        /// The one item whose Selected is true, or null when nothing is selected.
+        /// </summary>
+        private FriendsListItem _selectedFriend;
+        /// <summary>
+        /// Set while other items are being unselected in response to a new selection, so the
+        /// Selected notifications that pass raises do not start another pass.
+        /// </summary>
+        private bool _updatingSelection;
         private ObservableCollection<FriendsListItem> _friendsListItems;
         /// <summary>
         /// Token for the NewFriendAddedMessage subscription made in AddNewFriend; it is null
@@ -69,8 +74,8 @@
 
             if (requestFailed || responseFailed)
             {
-                // On a failed first load the list is still null, which RemoveFriend and Confirm
-                // treat as no selection.
+                // On a failed first load the list and SelectedFriend both stay null, so RemoveFriend
+                // and Confirm report that nothing is selected.
                 LoadFailed = true;
                 return;
             }
@@ -89,9 +94,39 @@
         }
 
         /// <summary>
-        /// For example, selecting the item with email b calls this with NameToSelect b, and the
-        /// list is cleared and refilled with only the item whose FriendEmail equals b marked
-        /// Selected.
+        /// The friend currently chosen in the list, or null when none is.
+        /// </summary>
+        public FriendsListItem SelectedFriend
+        {
+            get
+            {
+                return _selectedFriend;
+            }
+        }
+
+        public bool HasSelectedFriend
+        {
+            get
+            {
+                return _selectedFriend != null;
+            }
+        }
+
+        private void SetSelectedFriend(FriendsListItem friend)
+        {
+            if (_selectedFriend == friend)
+                return;
+
+            _selectedFriend = friend;
+            RaisePropertyChanged(() => SelectedFriend);
+            RaisePropertyChanged(() => HasSelectedFriend);
+        }
+
+        /// <summary>
+        /// Replaces the list with the items built from friends when new friend data arrives. When
+        /// NameToSelect is given, the first item whose FriendEmail equals it is marked Selected and
+        /// becomes SelectedFriend; otherwise nothing is selected. Selection changes do not come
+        /// through here.
         /// </summary>
         private void UpdateFriendsList(MagentoFriendsListItem[] friends, string NameToSelect)
         {
@@ -105,26 +140,30 @@
             }
             else
             {
+                // Clear raises a reset notification without OldItems, so the items are unhooked
+                // here; otherwise a dropped item could still change the selection.
+                foreach (var oldItem in _friendsListItems)
+                {
+                    oldItem.PropertyChanged -= FriendsListItem_PropertyChanged;
+                }
                 _friendsListItems.Clear();
             }
 
             var items = friends.GetItems();
+            FriendsListItem selected = null;
 
             foreach (var item in items)
             {
                 // Selected is set before Add, and CollectionChanged attaches the selection handler
-                // to an item only during Add.
-                if (NameToSelect != null)
-                {
-                    if (item.FriendEmail == NameToSelect)
-                    {
-                        item.Selected = true;
-                    }
+                // to an item only during Add, so marking it here raises no selection change.
+                if (NameToSelect != null && selected == null && item.FriendEmail == NameToSelect)
+                {
+                    item.Selected = true;
+                    selected = item;
                 }
                 _friendsListItems.Add(item);
-            }  
-            // The array is cached only after the loop, so it matches what the list now shows.
-            _friends = friends;
+            }
+            SetSelectedFriend(selected);
             RaisePropertyChanged(() => FriendsListItems);
             
         }
@@ -162,25 +201,48 @@
         }
 
         /// <summary>
-        /// Selecting one friend rebuilds the list with only that email selected, clearing any
-        /// earlier selection; unselecting it leaves none selected.
+        /// Selecting one friend clears Selected on every other item in place and makes it
+        /// SelectedFriend; unselecting the current one leaves none selected. The list is not
+        /// rebuilt, so the items a view shows stay the same instances.
         /// </summary>
         private void FriendsListItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var item = (FriendsListItem)sender;
 
-            // Only changes to Selected trigger a rebuild; any other property notification is
-            // ignored.
-            if (e.PropertyName == "Selected")
-            {
-                UpdateFriendsList(_friends, item.Selected ? item.FriendEmail : null);
+            // Only changes to Selected matter, and the notifications raised by the unselect pass
+            // below are ignored.
+            if (e.PropertyName != "Selected" || _updatingSelection)
+                return;
+
+            if (item.Selected)
+            {
+                _updatingSelection = true;
+                try
+                {
+                    foreach (var other in _friendsListItems)
+                    {
+                        if (other != item && other.Selected)
+                        {
+                            other.Selected = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    _updatingSelection = false;
+                }
+                SetSelectedFriend(item);
+            }
+            else if (item == _selectedFriend)
+            {
+                SetSelectedFriend(null);
             }
         }
 
         public async void RemoveFriend()
         {
-            // When the friends failed to load there is no list, and nothing counts as selected.
-            FriendsListItem friend = _friendsListItems == null ? null : _friendsListItems.FirstOrDefault(a => a.Selected);
+            // SelectedFriend is null when the friends failed to load or nothing is chosen.
+            FriendsListItem friend = SelectedFriend;
             if (friend == null)
             {
                 await ShowMessage("You must select a friend to remove.", "Remove Friend", Strings.Ok);
@@ -211,8 +273,8 @@
 
         public async void Confirm()
         {
-            // When the friends failed to load there is no list, and nothing counts as selected.
-            FriendsListItem friend = _friendsListItems == null ? null : _friendsListItems.FirstOrDefault(a => a.Selected);
+            // SelectedFriend is null when the friends failed to load or nothing is chosen.
+            FriendsListItem friend = SelectedFriend;
             if (friend == null)
             {
                 await ShowMessage("You must select a friend to view their wishlist.", "View Friend's Wishlist", Strings.Ok);
